When a PartComponentType has no Database and someone calls Insert, Update, InsertOrUpdate or either Delete form without passing one, all five fail with a plain Exception reading "SQLObject is null". That text names nothing a caller knows. It does not say which operation failed, for which record or condition, or how to put it right.

The failure should be an InvalidOperationException that states the operation, the current key values (or the condition given to Delete) and the ways to supply a Database. A key that was never given a value should read as not set. Calls on objects that do have a Database must behave as today.

Five methods here work on the Database held in mySQLObject: Insert, Update and InsertOrUpdate without arguments, Delete without arguments, and Delete with a where string. Each checks the field, forwards to the overload that takes a Database, and otherwise throws new System.Exception("SQLObject is null"). The check itself is right, because nothing should run without a Database. What is poor is what the caller learns when it fires.

The text is poor in three ways. "SQLObject" is close to the name of a private field and matches nothing in the public signatures, which speak of a Database. The wording is the same in all five methods, so a logged message without its stack trace cannot tell a failed Insert from a failed Delete. It also carries no key values, so in a loop over many part and component pairs nobody can see which one was being written.

The type is a weakness too. A bare Exception can only be caught by catching everything, which mixes a usage mistake with real database failures. The situation is an object whose state does not allow the call, and the standard library has InvalidOperationException for exactly that. It derives from Exception, so a caller who catches Exception today still catches it. Code that compares the exact type or the exact text sees a difference, and that difference is the purpose of the work.

I want the check in one private method, RequireDatabase, which returns the stored Database or throws. The alternative that stays closest to the present code is to keep the five if/else blocks and write a longer message in each. That leaves five copies of a long sentence to keep in step, and the identical short sentence today shows how such copies lose any link to the method they sit in. With one method, each caller shrinks to a single return that forwards to the same overload as before, and the ret local that only carried the value out goes away.

The operation name goes in as a plain string such as "Insert". Reading it from the call stack or from a caller attribute would save a few characters, but a literal is easy to search for. The same string also fills the last part of the message, which tells the reader to call the overload of that name that takes a Database, so the advice always fits the method that failed.

The second argument says what the call was aimed at. For four of the methods that is the record in hand, so they pass DescribeKey(), which gives both key columns. Delete with a where string is different: it removes whatever rows match the condition, and the key values of the object it is called on play no part in that. Printing the key there would point the reader at the wrong rows, so that method passes the word WHERE followed by the condition.

Take an object made with no Database, with ComponentTypeId set to 3 and PartId set to 9, and call Insert(). Under the present lines the result is a System.Exception saying "SQLObject is null". Under the new ones it is an InvalidOperationException beginning "Cannot run Insert on PartComponentType (ComponentTypeId = 3, PartId = 9): this object has no Database." and then listing the remedies. On the same object, Delete("PartId = 9") gives the old four-word-or-less text today, and afterwards the part in brackets reads "WHERE PartId = 9".

An object whose key was never assigned holds Constants.UNDEFINEDINT in the field. Printing that number would look like a real, if odd, identifier, so DescribeKey writes "not set" for it. An empty object on which Update() is called therefore reports "ComponentTypeId = not set, PartId = not set", which by itself hints that the object was never filled. If only PartId is 9, the first column says not set and the second shows 9.

DescribeKey uses the current values, not the loaded ones. After a key has been changed from 3 to 4 the message shows 4, although an update has to look for the row under 3. I accept that, because 4 is what the caller reads from the property at that moment and so is easiest to match with their own code. Showing both would make the message longer for a failure that has nothing to do with the key.

The condition text may contain braces, for instance inside a quoted literal. It is passed to string.Format as an argument and never becomes part of the format string, so braces come through untouched and cannot raise a FormatException in place of the intended error. A null condition formats as empty text, leaving just the word WHERE. The description is built on every call, including those that succeed; that is a few short strings beside a database round trip, and it keeps RequireDatabase free of any choice between key and condition.

The message names three remedies: a constructor that takes a Database, loading through SelectOne or SelectMany, and the overload with a Database argument. The last follows from the forwarding calls themselves. The advice about the select methods depends on them storing their Database in the objects they return, which is worth confirming in a test. When a Database is present, RequireDatabase returns the same field the old blocks passed on, so the forwarded call and its return value stay as they are.

Tests should build an object without a Database and call all five methods, checking for InvalidOperationException, the operation name, and the key or condition in the text. One case should leave both keys unset and look for "not set", and another should pass a condition containing braces. A last case should give the object a Database and confirm that each short form still returns what the matching overload returns, since that is the path every working caller takes.

@@ -187,6 +187,36 @@
         }
 		#endregion
     
+		#region Functions (Required Database)
+		/// <summary>
+		/// Returns the stored Database for the overloads that are not given one; without it the
+		/// exception names the operation, the record or condition it was aimed at, and the ways to
+		/// supply a Database.
+		/// </summary>
+		private Database RequireDatabase(string operation, string target)
+		{
+			if (mySQLObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot run {0} on PartComponentType ({1}): this object has no Database. "
+					+ "Use a constructor that takes a Database, load the object with SelectOne or SelectMany, "
+					+ "or call the {0} overload that takes a Database.",
+					operation, target));
+			}
+			return mySQLObject;
+		}
+    
+		/// <summary>
+		/// Current key values for error messages; a column still at UNDEFINEDINT reads "not set".
+		/// </summary>
+		private string DescribeKey()
+		{
+			string componentTypeId = _ComponentTypeId != Constants.UNDEFINEDINT ? _ComponentTypeId.ToString() : "not set";
+			string partId = _PartId != Constants.UNDEFINEDINT ? _PartId.ToString() : "not set";
+			return string.Format("ComponentTypeId = {0}, PartId = {1}", componentTypeId, partId);
+		}
+		#endregion
+    
 		#region Functions (Resolve)
         /// <summary>
         /// Resolves the column names for a deserialization from a database record.
@@ -397,16 +427,7 @@
         
 		public InsertResults Insert()
 		{
-			InsertResults ret = null;
-			if (mySQLObject != null)
-			{
-        		ret = Insert(mySQLObject);
-			}
-			else
-			{
-			    throw new System.Exception("SQLObject is null");
-            }
-			return ret;
+			return Insert(RequireDatabase("Insert", DescribeKey()));
 		}
 		#endregion
     
@@ -479,16 +500,7 @@
         
 		public bool Update()
 		{
-			bool ret = false;
-			if (mySQLObject != null)
-			{
-        		ret = Update(mySQLObject);
-			}
-			else
-			{
-			    throw new System.Exception("SQLObject is null");
-            }
-			return ret;
+			return Update(RequireDatabase("Update", DescribeKey()));
 		}
         
 		/// <summary>
@@ -567,16 +579,7 @@
         
 		public InsertResults InsertOrUpdate()
 		{
-			InsertResults ret = null;
-			if (this.mySQLObject != null)
-			{
-				ret = this.InsertOrUpdate(this.mySQLObject);
-			}
-			else
-			{
-			    throw new System.Exception("SQLObject is null");
-            }
-			return ret;
+			return InsertOrUpdate(RequireDatabase("InsertOrUpdate", DescribeKey()));
 		}
 		#endregion
     
@@ -615,16 +618,7 @@
         
 		public bool Delete()
 		{
-			bool ret = false;
-			if (mySQLObject != null)
-			{
-				ret = Delete(mySQLObject);
-			}
-			else
-			{
-			    throw new System.Exception("SQLObject is null");
-            }
-			return ret;
+			return Delete(RequireDatabase("Delete", DescribeKey()));
 		}
         
         /// <summary>
@@ -643,16 +637,8 @@
         }
         public bool Delete(string where)
         {
-			bool ret = false;
-			if (mySQLObject != null)
-			{
-				ret = Delete(mySQLObject, where);
-			}
-			else
-			{
-			    throw new System.Exception("SQLObject is null");
-            }
-			return ret;
+			// The condition, not this object's key, decides which rows are deleted.
+			return Delete(RequireDatabase("Delete", "WHERE " + where), where);
         }
 		#endregion
 
